The fade coroutines do not honour their duration. A fade asked to last s seconds actually runs for about s × s seconds. Short fades such as 0.2 or 0.3 s finish after a handful of frames and then jump the rest of the way. Long ones such as 5 s reach full alpha early, but the coroutine keeps running far longer, so a disappearing object stays active well after it looks gone. The easing also depends on frame rate. All four fades (Image, CanvasGroup, Text, SpriteRenderer) should last the given number of seconds, like the move and scale coroutines do, and move alpha at a steady rate.

The four fade coroutines share one loop shape. Before the loop, `t` starts at 0. Each frame adds `Time.deltaTime / s` to it, and the loop runs `while (t < s)`. The increment already normalises by `s`, so `t` reaches 1 after about `s` seconds. The bound, though, is `s` and not 1, so the loop only ends after about `s × s` seconds. The comment above the Image loop says so outright: 0.5 gives roughly 0.25 s and 2 roughly 4 s. That is not what any caller means when it passes a duration. The move and scale coroutines in the same class treat `s` as plain seconds.

The second half of the problem is the lerp. Each frame computes `Mathf.Lerp(c.a, a, t)`, where `c.a` is the alpha written on the previous frame. So every step closes a growing fraction of the remaining gap. That gives an ease-out whose shape depends on how many frames fit into the fade. At a higher frame rate there are more, smaller steps, and the curve looks different. Once `t` passes 1, `Mathf.Lerp` clamps and the alpha sits at `a` for the rest of the loop.

These two effects together produce two distinct failure modes. Take an appearing fade with `s = 0.3` and a target of 1 at a steady 60 frames per second. Each frame adds about 0.0556 to `t`. The check `t < 0.3` still passes at t ≈ 0.278, so a sixth frame runs and lifts `t` to about 0.333. The alpha goes roughly 0.056, 0.16, 0.30, 0.46, 0.61, 0.74 over those six frames. The loop then exits and the snap jumps it from about 0.74 to 1. The whole fade takes about 0.1 s instead of 0.3 s and ends with a visible pop. Fades of 0.2 s, 0.3 s and 0.8 s are what the program mostly uses, so most of its fades are shorter than intended and end with that jump.

The other mode shows up above one second. The program fades a CanvasGroup in with `s = 5`. There `t` reaches 1 after about 5 s, and from then on the alpha is clamped to the target. The loop still continues until `t` reaches 5, which is about 25 s in total. Visually the fade is done, but the coroutine is not. For a disappearing fade with `s > 1`, the object stays active with alpha at `a` for that whole tail. It can still take raycasts and still runs its scripts. Only then does `SetActive(false)` happen. Only for `s = 1` do the two behaviours happen to line up.

What I want is what the curve-driven coroutines already do. `t` should count real seconds, the loop should run until it reaches `s`, and the value should come from normalised progress `t / s`. For the alpha, that means lerping from a fixed starting alpha to the target with `t / s`. The starting alpha is 0 for an appearing fade, since the existing code resets it before activation, and the component's current alpha otherwise. The alpha then depends only on elapsed time, so the fade is linear and independent of frame rate. `Mathf.Lerp` clamps its third argument, so the frame that pushes `t` past `s` lands exactly on `a` and never overshoots. The existing snap after the loop still covers the case where the loop is skipped.

One alternative the code itself suggests is to keep the `deltaTime / s` increment and change the bound to `t < 1`. That fixes the duration, but it leaves the accumulating lerp in place, so the easing stays frame-rate dependent. Changing the increment to plain `deltaTime` and dividing at the lerp makes the fades read the same way as the move and scale loops. That consistency is worth having in a file where every other coroutine uses the elapsed-seconds form.

I also considered giving the fades an optional `AnimationCurve`, so callers could keep an ease-out deliberately. That would change four public signatures at once. It also goes beyond the problem, which is that the duration is wrong. A linear fade over the right duration is the honest reading of "fade over s seconds", and a curve can come later if someone asks for one.

The other option is to collapse the four nearly identical bodies into one shared routine driven by a getter and setter for alpha. It is tempting, but it rewrites every method wholesale to fix what is a two-line timing bug in each. I prefer to keep each coroutine's structure. Each one gets a `startAlpha` captured after the appear reset, its loop becomes `t += Time.deltaTime`, and it lerps with `Mathf.Lerp(startAlpha, a, t / s)`. The CanvasGroup variant works on a bare float `c`, so its start is `c` rather than `c.a`. Otherwise the four places are the same.

The position of `startAlpha` matters. It has to be read after the `if (appear)` block. For an appearing fade, the block sets `c.a` (or `c`) to 0, and the fade must start from there. If the start were read before the block, an appearing fade would begin at the old alpha while the object had just been activated at 0. For a disappearing fade, the block does not run, and the start is whatever alpha the component had when the coroutine began.

Edge cases follow from the loop condition. For `s = 0` or any negative `s`, the check `0 < s` fails, so the loop never runs and the division by `s` is never reached. The snap sets alpha to `a` and, for a disappearing fade, deactivates the object, just as today. For a positive `s`, the loop runs at least once. The first iteration uses whatever `Time.deltaTime` is on the frame the coroutine starts, so the first visible step is one frame's worth of progress. That is the same behaviour the move loops have, except that they sample before incrementing. I keep the fade's order (increment, write, yield) so the last iteration writes the target itself.

The rest stays as it is: the appear reset, the early `SetActive(true)` that avoids a flash at full opacity, the snap, and the deactivation after a disappearing fade. The only behavioural difference callers see is timing and curve shape. The `s = 0.3` appear example now runs about 18 frames at 60 fps and is at about 0.5 alpha halfway through, with no jump at the end. The `s = 5` CanvasGroup fade now rises linearly and finishes, coroutine and all, after about 5 s instead of about 25 s. Any code that sequences work after a fade by waiting a fixed delay will probably line up better now, but that still has to be checked where such delays exist.

Concurrent fades on the same target remain possible, as the header says. Two coroutines would now each write their own time-based values rather than compound on each other's writes, but neither stops the other. Fixing that is a separate concern.

Comments need to follow. The header's description of fades lerping "toward a target" should say that they go from the starting alpha to the target at a steady rate over `s` seconds. The Image summary calls `s` a "duration value", and it should say seconds. The long comment above the Image loop, which explains the `s × s` behaviour, becomes false and needs rewriting with the corrected numbers. The remark about ease-out and `t` passing 1 is replaced by one about `t / s` being clamped. The CanvasGroup summary's "same timing as the Image fade" stays true.

A test should pin down a few things. First, a fade with `s = 0.3` reaches alpha `a` no earlier than about 0.3 s of accumulated `deltaTime`. Second, a fade with `s = 5` ends and, when disappearing, deactivates after about 5 s and not 25 s. Third, at the midpoint the alpha is close to halfway between the start and the target, whatever the frame rate. Fourth, `s = 0` still snaps immediately and deactivates a disappearing target.

@@ -1,7 +1,8 @@
 /*
  * Provides coroutines that fade, move and scale UI elements and scene objects; they are meant to
  * run as coroutines. The fades reset alpha to 0 and activate the object when appearing. They then
- * lerp the component's alpha toward a target, snap to it, and deactivate the object when
+ * lerp the component's alpha from its starting value to a target at a steady rate over s seconds,
+ * snap to it, and deactivate the object when
  * disappearing. The move and scale variants sample an AnimationCurve by elapsed time over the
  * duration s and snap to the final value afterwards. Each step yields until the end of the frame,
  * and nothing stops two coroutines from driving the same target at once.
@@ -15,7 +16,7 @@
 {
 
     /// <summary>
-    /// a is the target alpha and s the duration value. The target must carry an Image component.
+    /// a is the target alpha and s the duration in seconds. The target must carry an Image component.
     /// </summary>
     public static IEnumerator ChangeUIObjectOpacity(GameObject target, bool appear, float a, float s)
     {
@@ -30,15 +31,19 @@
             target.SetActive(true);
         }
 
-        // Each frame adds deltaTime / s, but the loop runs until t reaches s, so it lasts about s
-        // × s seconds: s = 0.5 gives roughly 0.25 s and s = 2 roughly 4 s. With s = 0 the loop is
-        // skipped.
+        // The fade always starts from this alpha, 0 when appearing, so each frame's value depends
+        // only on elapsed time and not on what earlier frames wrote.
+        float startAlpha = c.a;
+
+        // t counts real seconds and the loop runs until it reaches s, so the fade lasts about s
+        // seconds: s = 0.5 gives roughly 0.5 s and s = 2 roughly 2 s. With s = 0 or less the loop
+        // is skipped.
         while (t < s)
         {
-            t += Time.deltaTime / s;
-            // Lerping from the current alpha with a growing t eases out. Mathf.Lerp clamps t to 1,
-            // so once t passes 1 the alpha equals a.
-            c.a = Mathf.Lerp(c.a, a, t);
+            t += Time.deltaTime;
+            // Lerping from the fixed start with t / s gives a steady fade. Mathf.Lerp clamps t / s
+            // to 1, so the last frame lands on a and never overshoots it.
+            c.a = Mathf.Lerp(startAlpha, a, t / s);
             img.color = c;
             yield return new WaitForEndOfFrame();
         }
@@ -73,10 +78,12 @@
             target.SetActive(true);
         }
 
+        float startAlpha = c;
+
         while (t < s)
         {
-            t += Time.deltaTime / s;
-            c = Mathf.Lerp(c, a, t);
+            t += Time.deltaTime;
+            c = Mathf.Lerp(startAlpha, a, t / s);
             canv.alpha = c;
             yield return new WaitForEndOfFrame();
         }
@@ -107,10 +114,12 @@
             target.SetActive(true);
         }
 
+        float startAlpha = c.a;
+
         while (t < s)
         {
-            t += Time.deltaTime / s;
-            c.a = Mathf.Lerp(c.a, a, t);
+            t += Time.deltaTime;
+            c.a = Mathf.Lerp(startAlpha, a, t / s);
             text.color = c;
             yield return new WaitForEndOfFrame();
         }
@@ -278,10 +287,12 @@
             target.SetActive(true);
         }
 
+        float startAlpha = c.a;
+
         while (t < s)
         {
-            t += Time.deltaTime / s;
-            c.a = Mathf.Lerp(c.a, a, t);
+            t += Time.deltaTime;
+            c.a = Mathf.Lerp(startAlpha, a, t / s);
             sprite.color = c;
             yield return new WaitForEndOfFrame();
         }
